When a page triggers a message whose URL repeats a key, as a multi-select form or a list of tags does, `UniWebViewMessage` keeps only the last value. The earlier ones vanish silently, and a game has to parse `rawMessage` itself to recover them.

Let callers read every value of a key, in URL order and unescaped, by calling `GetArgValues(key)`. It should return an empty array when the message does not carry the key or could not be parsed. `args` must keep its type and its last-value behaviour, and the documentation should explain how the two relate.

The constructor splits the argument text on '&', splits each row on '=', and writes the unescaped value into `args` under the row's key. The write goes through the dictionary indexer, so a second row with the same key replaces the first without any sign that it happened. The comment above that code states this openly: a repeated key keeps its last value. It is a defined behaviour, but a lossy one.

Repeating a key is an ordinary way for a web page to send a list. Checkbox groups and multi-select fields serialise that way, and hand-written links often do the same. Take `uniwebview://filter?tag=red&tag=blue&mode=all`. Today `args["tag"]` is `blue`, `args["mode"]` is `all`, and `red` survives only inside `rawMessage`. A game that wants both tags has to repeat the splitting and unescaping this struct already does, and it has to match the same rules to get consistent results.

The obvious alternative is to make `args` itself hold lists, or to join repeated values with a comma. I reject both. `args` is a public `Dictionary<string, string>`, and code elsewhere probably indexes it directly, so a new value type would stop that code compiling. Joining would quietly change what a repeated key yields, and it would be ambiguous as soon as a value contains a comma. The single-value view is also the convenient one for most messages, so it stays exactly as it is and the full view sits beside it.

For the full view I keep a private dictionary from key to a list of strings, filled in the same loop and from the same unescaped value that goes into `args`. Re-parsing `rawMessage` on demand would avoid the extra storage, but it would mean a second copy of the splitting rules that could drift from the first. Filling both from one place makes them agree by construction: right after parsing, the last entry in a key's list is always the value `args` holds for that key. The cost is one small list per distinct key, which is modest for a message of this kind.

I expose this as a method rather than a second public dictionary. A lookup method can answer with an empty array when the key is absent, so a caller can loop over the result without checking first. It also keeps the lists private. The method copies the list into a new array on each call, so a caller who sorts or overwrites the result does not disturb the message or any other copy of the struct, since copies share the same underlying dictionary.

A message that cannot be parsed needs care. In that branch the constructor only logs an error, so neither dictionary is created and the private field stays null. The same holds for a default instance of the struct, which never runs this constructor. The method therefore checks for null before the lookup and returns the empty array in both cases. A message that parses but has no argument text gets an empty dictionary, and the lookup simply misses, with the same result for the caller.

The row rules carry over unchanged, because the new storage happens inside the existing check that a row has an '='. For `uniwebview://filter?tag=a%20b&tag=&tag`, the loop sees three rows. The first gives `a b`, the second gives an empty string, and the third has no '=' and is skipped. Today `args["tag"]` ends as the empty string, and it still does. The new call returns two entries, `a b` and the empty string. I keep the empty entry deliberately: the page did send it, and dropping it would make the two views disagree.

Two details belong in the documentation because a caller could trip on them. Keys are not unescaped today, only values are, so the method has to be given the key as it is written in the URL, in the same case. Unescaping keys just for this lookup would make it answer to names that `args` does not know. The other detail is that `args` is a mutable dictionary, so anything a caller writes into it after construction is not reflected in the new lookup, which reports what the message carried.

The existing wording needs to follow. The struct summary and the summary on `args` say nothing about repeated keys, so both should say which value is kept and where the others are. The inline comment about the last value also has to say that this now applies to `args` alone, since otherwise it would wrongly suggest that the earlier values are lost.

A test should pin down the two example messages through both views, including the order of the values and the retained empty string. It should also check that a key sent once gives a one-element array, that an unknown key and a string without `://` both give an empty array rather than null or an exception, and that altering a returned array leaves the next call's result intact. Checking that `args` is still null for the unparsable string guards the part existing callers may depend on.

@@ -8,6 +8,8 @@
 /// detect the url request for this scheme, and give a chance for Unity for working out a proper response.
 /// "path" in the structure is the message name. 
 /// "args" is a Dictionary mapping. It is the argument which triggerd URL request carried.
+/// A key can be carried more than once in one URL. "args" holds the last value of such a key,
+/// and "GetArgValues" returns all of its values in the order they appear in the URL.
 /// This structure defines the message UniWebView sends to Unity. 
 /// More info and examples can be found under the "Communication" part of document.
 /// 
@@ -15,6 +17,12 @@
 /// http://legacy.blog.uniwebview.com/?p=210
 /// </summary>
 public struct UniWebViewMessage {
+
+	/// <summary>
+	/// All values of each key, in the order they appear in the message.
+	/// Stays null when the message could not be parsed.
+	/// </summary>
+	private Dictionary<string, List<string>> argValues;
 
 	/// <summary>
 	/// Gets the raw message.
@@ -44,7 +52,10 @@
 	}
 
 	/// <summary>
-	/// Gets the arg.
+	/// Gets the arguments of this message, with one value for each key.
+	/// When a key appears more than once in the message, only its last value is kept here.
+	/// Use <see cref="GetArgValues"/> to read all values of such a key.
+	/// This is null when the message could not be parsed.
 	/// </summary>
 	/// <value>The arg.</value>
 	public Dictionary<string, string> args {
@@ -74,15 +85,25 @@
 			string[] path_result = path_args.Split('?');
 			path = path_result[0];
 			args = new Dictionary<string, string>();
+			argValues = new Dictionary<string, List<string>>();
 
 			if (path_result.Length > 1) {
 				string[] args_result = path_result[1].Split('&');
 				foreach (string row in args_result) {
 					string[] pair = row.Split('=');
-					// Rows without '=' are skipped, a repeated key keeps its last value, text
-					// after a second '=' is dropped, and only values are unescaped.
+					// Rows without '=' are skipped, text after a second '=' is dropped, and only
+					// values are unescaped. A repeated key keeps its last value in args, while
+					// argValues collects all of them.
 					if (pair.Length > 1) {
-						args[pair[0]] = WWW.UnEscapeURL(pair[1]);
+						string value = WWW.UnEscapeURL(pair[1]);
+						args[pair[0]] = value;
+
+						List<string> values;
+						if (!argValues.TryGetValue(pair[0], out values)) {
+							values = new List<string>();
+							argValues[pair[0]] = values;
+						}
+						values.Add(value);
 					}
 				}
 			}
@@ -90,4 +111,28 @@
 			Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
 		}
 	}
+
+	/// <summary>
+	/// Gets every value the message carries for a key, in the order they appear in the URL.
+	/// For "uniwebview://filter?tag=red&amp;tag=blue" and the key "tag", this returns "red" and
+	/// "blue", while "args" only holds "blue".
+	/// </summary>
+	/// <remarks>
+	/// The values are those parsed from the message. Later changes made to "args" do not show up here.
+	/// </remarks>
+	/// <param name="key">
+	/// The key to look up, written exactly as in the raw message. Keys are case sensitive and
+	/// are not unescaped.
+	/// </param>
+	/// <returns>
+	/// A new array with the unescaped values. It is empty if the message does not carry the key,
+	/// or if the message could not be parsed.
+	/// </returns>
+	public string[] GetArgValues(string key) {
+		List<string> values;
+		if (argValues == null || !argValues.TryGetValue(key, out values)) {
+			return new string[0];
+		}
+		return values.ToArray();
+	}
 }
